The save and open file dialogs never set a starting folder, so where they open is left to the operating system. After a user exports to some folder and then imports, or the reverse, they may have to browse back to it. Within a session, each file dialog should start in the folder of the last file picked through either one.

Today `SaveFile` builds a `SaveFileDialog` with only `Filter` and `FileName` set, and `OpenFile` builds an `OpenFileDialog` with only `Filter`. Neither sets `InitialDirectory`, so the starting folder is up to the operating system. That choice is not tied to what this service has just done. An export and a later import of the same file therefore may not meet in the same place.

The service instance is the natural place to remember this, because it owns both dialogs and is built around one owner window. I will keep a nullable `_lastDirectory` field. After a dialog is accepted, a small private helper stores the folder of the chosen file. Before each dialog is shown, the stored folder is applied as `InitialDirectory`. Storing the full file name and setting it as `FileName` on the next dialog is the alternative. That would clobber the `defaultName` callers pass to `SaveFile` and would put a stale name into the open dialog, so I only carry the folder.

The public signatures stay as they are, so `IDialogService` and its callers are untouched. Return values are unchanged: the chosen path on acceptance and null otherwise. Some cases need care:
- A cancelled dialog must not change the remembered folder.
- `Path.GetDirectoryName` can return null or an empty string for odd paths. The helper then keeps the previous value rather than clearing it.
- If the remembered folder has since been deleted, the Win32 dialog probably just falls back to its own default, so I do not check for existence.
- If a caller passes a `defaultName` that already contains a directory, that path probably still wins over `InitialDirectory`, which is acceptable.

A test should pin down the following:
- Accepting a save of `D:\Backups\profiles.json` makes the next `OpenFile` dialog start with `InitialDirectory` equal to `D:\Backups`.
- Cancelling leaves the folder as it was.
- On a fresh service, no starting folder is set.

Under the present code, after saving `D:\Backups\profiles.json` the next open dialog gets no `InitialDirectory`. Under the new code it gets `D:\Backups`. Before anything has been chosen, both versions leave the property unset.

@@ -17,6 +17,12 @@
     /// Null is accepted. The windows then open with no Owner.
     /// </summary>
     private readonly System.Windows.Window? _owner;
+
+    /// <summary>
+    /// Folder of the last file chosen through SaveFile or OpenFile, used as the starting folder of
+    /// the next file dialog. Null until a file has been chosen.
+    /// </summary>
+    private string? _lastDirectory;
 
     public DialogService(System.Windows.Window? owner) => _owner = owner;
 
@@ -66,13 +72,26 @@
     public string? SaveFile(string filter, string defaultName)
     {
         var dialog = new SaveFileDialog { Filter = filter, FileName = defaultName };
-        return dialog.ShowDialog(_owner) == true ? dialog.FileName : null;
+        if (_lastDirectory != null) dialog.InitialDirectory = _lastDirectory;
+        if (dialog.ShowDialog(_owner) != true) return null;
+        RememberDirectory(dialog.FileName);
+        return dialog.FileName;
     }
 
     public string? OpenFile(string filter)
     {
         var dialog = new OpenFileDialog { Filter = filter };
-        return dialog.ShowDialog(_owner) == true ? dialog.FileName : null;
+        if (_lastDirectory != null) dialog.InitialDirectory = _lastDirectory;
+        if (dialog.ShowDialog(_owner) != true) return null;
+        RememberDirectory(dialog.FileName);
+        return dialog.FileName;
+    }
+
+    private void RememberDirectory(string fileName)
+    {
+        // Keep the previous folder when the chosen path yields none.
+        var directory = System.IO.Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrEmpty(directory)) _lastDirectory = directory;
     }
 
     public void ShowDocument(string title, string documentFileName)
